The gun selector sometimes picks, and then snaps back to, the wrong gun. When the row is dragged only partway from the first gun towards the second, the first gun stays selected until the offset reaches a fixed 175 units, even after the second gun is clearly nearer the centre. Releasing there tweens back to the first gun. The selection should always be the gun whose centre is nearest the middle.

Both `GetCurIndexGun` and `Update` work out the current index the same way. They take the distance of child 0 from the centre as `tempMinX`. If that distance is below 175, the index is forced to 0. Only when it is 175 or more do they walk the row and stop at the first child whose distance grows. The walk itself is sound. The gate in front of it is the problem. It treats child 0 as selected until the row has moved a whole step, when it should hand over at the halfway point. The comments say each swipe moves by 175, so the spacing is probably 175. That would put the hand-over at 87.5, and everything between 87.5 and 175 is wrongly assigned to index 0.

Suppose children sit at 0, 175 and 350 and the container is at -120. The distances are 120, 55 and 230. Today `tempMinX` is 120, which is below 175, so the index is 0. After release, `Update` sees the container still, the tween idle and a distance above `MAX_NEED_X_NOTMOVE`, so it calls `MoveTo(0)` and the row bounces back to the first gun. With a true nearest search the index is 1, and the row snaps forward. At -200 the distances are 200, 25 and 150, and both the old and new logic give 1. At -300 they are 300, 125 and 50, and both give 2. Only the first gap is wrong.

I could lower the constant to half the spacing, but that keeps a magic number tied to the layout. It would also still rely on the "stop when distance grows" assumption. A plain scan that keeps the smallest distance over all children needs no spacing at all and is just as short. The two copies are already identical, so I want a single private helper with no side effects. `Update` must not call `GetCurIndexGun`, because that writes `curIndex`, and `Update` compares the new index against the old `curIndex` to decide whether to call `ChooseGun`. So `GetCurIndexGun` stores the helper's result in `curIndex` and returns it, as callers such as `UIReady` expect. `Update` takes the result into `tempIndex` and keeps its change check and snap logic untouched.

On edge cases, a row with a single child returns 0 without entering the loop. Ties use a strict `<`, so the lower index wins. The old loop let the later child win an exact tie, because it only broke on a strictly larger distance. For example, at -262.5 the distances are 262.5, 87.5 and 87.5, and the old code gives 2 while the new code gives 1. Either is acceptable at an exact midpoint, and the snap resolves it right away. Overscrolling past either end still selects the end child, since that child is nearest.

A test should place the container at offsets just below and just above each midpoint between neighbours, and check that `GetCurIndexGun` returns the nearer child. In particular, -100 should give 1 where today it gives 0. It should also check that offsets beyond both ends give the first and last index.

@@ -48,39 +48,26 @@
 
 	public int GetCurIndexGun()
 	{
-		// The last index is kept when distances keep shrinking to the end of the row.
-		int tempIndex = childRectTransform.Length-1;
-		//左滑
-		//取第一把枪，并获取到gunshow位置到中间的距离，GunSelectShow预设最开始是在0位置，每滑一下就会增加175的位置，而
-		//父类的位置会倒退地减少175位置
-		float tempMinX = Mathf.Abs(childRectTransform[0].transform.localPosition.x+curRectTransform.localPosition.x);
-		//如果偏移的数值过大，大于等于175，当前可能不是第一支枪，可能是第2支或者是第3支，
-		if(tempMinX>=175)
-		{
-			// The loop finds the first child whose distance grows; the one before it is nearest.
-			// For example, distances 350, 175, 0, 175 stop at i=3 and give index 2.
-			for(int i=1;i<childRectTransform.Length;i++)
-			{
-				float tempX = Mathf.Abs(childRectTransform[i].transform.localPosition.x+curRectTransform.localPosition.x);
-				//如果大于了上一次缓存的最小控制，表明当前这个就是滑动后的枪支状态(因为是左滑，除非滑动的差距超过175，否则枪支位置的最小值（也就是距离中间位置最小）一直都是第一把枪）
-				if(tempX>tempMinX){
-					//选中的是第几把枪（应该是2,应该选中的是第二只枪）
-					tempIndex = i-1;
-					//找到这个就去完了，右滑逻辑也是这样
-
-					break;
-				}
-				//把这次的值作为下次循环判断的缓存
-				tempMinX = tempX;
-			}
-		}else
-		{
-			tempIndex = 0;
-		}
-		//上面写的这些，比如要从第1支枪滑动到第2支枪，
-		//需要这些因素：我现在在第几支枪上，我要滑动到第几支枪
-		curIndex = tempIndex;
+		curIndex = FindNearestIndex();
 		return curIndex;
+	}
+
+	// Returns the index of the child whose centre is nearest the middle, comparing every child so
+	// the result does not depend on item spacing. Ties keep the lower index.
+	private int FindNearestIndex()
+	{
+		int nearestIndex = 0;
+		float nearestX = Mathf.Abs(childRectTransform[0].transform.localPosition.x+curRectTransform.localPosition.x);
+		for(int i=1;i<childRectTransform.Length;i++)
+		{
+			float tempX = Mathf.Abs(childRectTransform[i].transform.localPosition.x+curRectTransform.localPosition.x);
+			if(tempX<nearestX)
+			{
+				nearestX = tempX;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
 	}
 
     public void ClickGunItem(int index)
@@ -156,31 +143,7 @@
 		}
 		//如果是移动ui之后的回弹处理，要先更新，以保持处理点击的时候选中气泡正常
 		//选中动画的时候更新处于的最后一支枪
-		int tempIndex = childRectTransform.Length-1;
-		//左滑
-		//取第一把枪，并获取到gunshow位置到中间的距离，GunSelectShow预设最开始是在0位置，每滑一下就会增加175的位置，而
-		//父类的位置会倒退地减少175位置
-		float tempMinX = Mathf.Abs(childRectTransform[0].transform.localPosition.x+curRectTransform.localPosition.x);
-		//如果偏移的数值过大，大于等于175，当前可能不是第一支枪，可能是第2支或者是第3支，
-		if(tempMinX>=175)
-		{
-			for(int i=1;i<childRectTransform.Length;i++)
-			{
-				float tempX = Mathf.Abs(childRectTransform[i].transform.localPosition.x+curRectTransform.localPosition.x);
-				//如果大于了上一次缓存的最小控制，表明当前这个就是滑动后的枪支状态(因为是左滑，除非滑动的差距超过175，否则枪支位置的最小值（也就是距离中间位置最小）一直都是第一把枪）
-				if(tempX>tempMinX){
-					//选中的是第几把枪（应该是2,应该选中的是第二只枪）
-					tempIndex = i-1;
-					//找到这个就去完了，右滑逻辑也是这样
-					break;
-				}
-				//把这次的值作为下次循环判断的缓存
-				tempMinX = tempX;
-			}
-		}else
-		{
-			tempIndex = 0;
-		}
+		int tempIndex = FindNearestIndex();
 		// Notifies only when the nearest index changes during dragging or tweening.
 		if(tempIndex != curIndex)
 		{
